Bounds tracking for an Animator ends after one full pass of layer 0, whatever the other layers are doing. On a character whose upper layers play something longer than the base layer, the bounds stop growing while those layers are still moving, so later poses can fall outside the box. Whoever creates the model should be able to ask for every layer to be taken into account, with tracking going on until each layer that shapes the pose has had its full pass. Models created as they are today must keep timing on layer 0 only.

The timing in this class rests on one reading. Init stores the normalized time of layer 0, Update adds the change in that time to a single running total, and once the total reaches 1 it clears _isPlayAnimator and sets _isCalcBoundsOver. The comment in Init says openly that other layers do not affect the timing. That suits a controller with one layer, but it is a guess about any controller with more.

The bounds themselves come from CalcBounds, which Update calls before it looks at the time. The pose it measures is probably the blended result of all layers, since the renderers are what gets collected. So the measurement already covers the upper layers, and only the decision to stop ignores them. What is missing is a better stopping rule, not a different way of measuring.

Take a base layer whose state lasts one second and a second layer, at full weight, whose state lasts four. Suppose both start at 0 and Update runs every half second. Layer 0 reads 0.5 and then 1.0, so the present total reaches 1 on the second reading and tracking ends. The second layer then stands at 0.25, and three quarters of its motion never reaches the bounds. With all layers tracked, layer 0 is complete at that same moment but layer 1 has a total of 0.25, so tracking runs on until layer 1 reads 1.0, four seconds in.

I want this as a choice made at construction, off by default. ModelBoundsRange creates the model with new AnimatorDynamicModel() and adds it to _models, and that must compile and time itself as it does now. An optional constructor argument allows both. Making it the default would lengthen tracking for every controller already in use with a weighted upper layer that outlasts the base layer, which is a visible change nobody has asked for. A settable property would also work, but it would invite switching in the middle of a pass, and I see no use for that.

I considered letting the caller pass a layer index instead. It would be smaller, since only the literal 0 would change, but it makes the caller know which layer is longest, and the answer can differ from one controller to the next. It also gives up on the base layer as soon as another is named. Waiting for all of them matches what the bounds are for.

Each layer needs its own previous time and its own total, because the layers run at different rates and wrap at different moments. A small LayerProgress class holds the pair, and a list of them replaces the two float fields. In the default mode the list has exactly one entry, for layer 0, so there is a single path through the code rather than an old one and a new one side by side.

The arithmetic for one reading moves over as it stands. Going from 0.4 to 0.7 adds 0.3, and going from 0.9 to 0.2 adds 0.1 and then 0.2. The drop case does have an oddity: if the previous reading is above 1, then one minus that reading is negative, and the total shrinks when the drop is greater than 1. I leave that alone for a layer still being counted, because altering it would change when the default mode finishes.

It does matter in a new way once several layers are waited on, though. Today tracking stops at the instant the total reaches 1, so a completed total never gets another reading. With several layers, one may finish long before the rest. Say a layer is first read at 2.75 and later at 3.75: its total is 1.0 and it is done. If its state then changes and it reads 0.25, the drop case adds -2.75 and 0.25, which leaves -1.5. A finished layer would become unfinished and hold everything up. AdvanceLayer therefore returns at once when the total is already at least 1, and that layer stays done.

Not every layer should be waited for. One at zero weight adds nothing to the pose, and one with no current state may well report a time that never moves, so waiting on it would keep tracking alive for ever. Such layers are treated as not holding up the end. Their time is still recorded, so if the weight rises later, only motion from that point counts towards the pass. I recognise an empty layer by a fullPathHash of zero, which I expect from the engine but which should be checked against a controller that has one.

Layer 0 is exempt from that test. The present code counts it without looking at its weight or its state, and the default mode has to go on doing so. I also would not rely on the weight reported for the base layer being meaningful, so the rule is simply that index 0 always counts, in either mode.

The number of layers can change if the controller is swapped while tracking runs, and an Animator that is not yet initialised probably reports none. Update therefore compares the list with the number of layers it should be following, and if they differ it starts a fresh pass from that frame. The count is never taken as less than one, so layer 0 is always read. In the default mode the expected count is always one, so this branch is never taken after Init.

Resuming needs the same treatment as before, for every layer. UnPauseCalcBounds at present reads the time of layer 0 and sets the total to zero. Clearing the list and reading the times again does that for each tracked layer. Init only reads the times and does not clear the list, because today it leaves the total untouched, and I would rather not slip in a difference there.

There is a limit I accept. If an upper layer has zero weight until after every other layer has finished, tracking ends before it ever shows, since nothing in the Animator's present state says it is about to fade in. The existing pause and unpause calls do not help once _isCalcBoundsOver is set, because UnPauseCalcBounds returns early in that case. Covering it would need a hint from the caller, and that is a separate question.

Tests should pin the default first: with a one second base and a four second upper layer, a model built without arguments stops when layer 0 has had its pass. With all layers requested, the same controller should run until the upper layer is complete. Beyond that I would cover an upper layer at zero weight, an upper layer with no state, a layer that finishes early and then changes state after a reading above 1, and a resume halfway through, after which every layer needs a whole new pass.

@@ -1,10 +1,10 @@
 /*
  * Does the same tracking as for legacy Animation, but for the first Animator under the root,
- * reading the current state of layer 0. Init keeps the Animator only if it has a runtime
- * controller, without checking whether it is playing. It records the start time and collects
- * renderers once. Each Update grows the shared bounds, adds the change in normalized time to a
- * running total and stops after one full pass. Pause and unpause suspend this and restart the
- * count.
+ * reading the current state of layer 0, or of every layer if the constructor is told to. Init
+ * keeps the Animator only if it has a runtime controller, without checking whether it is
+ * playing. It records the start times and collects renderers once. Each Update grows the shared
+ * bounds, adds the change in normalized time to a running total per layer and stops after one
+ * full pass of each layer that counts. Pause and unpause suspend this and restart the count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,17 +17,34 @@
     class AnimatorDynamicModel : IDynamicModel
     {
         /// <summary>
-        /// Gate for Update; cleared when a full pass is counted or by PauseCalcBounds.
+        /// Gate for Update; cleared when the tracked layers have had their full pass or by
+        /// PauseCalcBounds.
         /// </summary>
         private bool _isPlayAnimator = false;
-        /// <summary>
-        /// 归一化的动画时间
-        /// </summary>
-        private float _animatorNormalizedTime = 0f;
-        /// <summary>
-        /// 总的播放时间
-        /// </summary>
-        private float _animatorTotalNormalizedTime = 0f;
+
+        /// <summary>
+        /// 单个动画层的播放进度
+        /// </summary>
+        private class LayerProgress
+        {
+            /// <summary>
+            /// 归一化的动画时间
+            /// </summary>
+            public float normalizedTime = 0f;
+            /// <summary>
+            /// 总的播放时间
+            /// </summary>
+            public float totalNormalizedTime = 0f;
+        }
+
+        /// <summary>
+        /// 是否统计所有的动画层，否则只统计第0层
+        /// </summary>
+        private readonly bool _trackAllLayers;
+        /// <summary>
+        /// 每个被统计的动画层的进度，下标就是层的索引
+        /// </summary>
+        private List<LayerProgress> _layers = new List<LayerProgress>();
         private Animator _animator;
         /// <summary>
         /// 动画计算边边界的包围盒总时长是否已经完整
@@ -57,6 +74,15 @@
         /// </summary>
         private List<IRendererCollector> collectors = new List<IRendererCollector>();
 
+        /// <summary>
+        /// trackAllLayers: wait for a full pass of every layer that shapes the pose, instead of
+        /// layer 0 alone.
+        /// </summary>
+        public AnimatorDynamicModel(bool trackAllLayers = false)
+        {
+            _trackAllLayers = trackAllLayers;
+        }
+
         public void Init(DynamicModelBounds bounds)
         {
             if (bounds == null || bounds.root == null)
@@ -74,10 +100,9 @@
             //所以，必须判断一下
             if (_animator != null && _animator.runtimeAnimatorController != null)
             {
-                // Only layer 0 is read, here and in Update, so other layers do not affect the
-                // timing.
-                AnimatorStateInfo state = _animator.GetCurrentAnimatorStateInfo(0);
-                _animatorNormalizedTime = state.normalizedTime;
+                // Unless all layers are tracked, only layer 0 is read, here and in Update, so
+                // other layers do not affect the timing.
+                ReadLayerTimes();
             }
             else
             {
@@ -109,31 +134,88 @@
             // pose.
             CalcBounds();
 
-            //累计总的播放时间，处理循环播放的动画记数问题
-            AnimatorStateInfo state = _animator.GetCurrentAnimatorStateInfo(0);
-            if (state.normalizedTime >= _animatorNormalizedTime)
+            if (_layers.Count != GetTrackedLayerCount())
+            {
+                // The number of layers changed, so measure a full pass from this frame.
+                _layers.Clear();
+                ReadLayerTimes();
+            }
+
+            //累计每一层的播放时间，未完成的层不影响其他层的累计
+            bool isAllLayersOver = true;
+            for (int i = 0; i < _layers.Count; i++)
+            {
+                if (!AdvanceLayer(i))
+                    isAllLayersOver = false;
+            }
+
+            //如果所有统计的层都完整播放了一遍
+            if (isAllLayersOver)
+            {
+                // This ends tracking; _isCalcBoundsOver then blocks pause and unpause.
+                _isPlayAnimator = false;
+                _isCalcBoundsOver = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 需要统计的动画层数量，至少包含第0层
+        /// </summary>
+        private int GetTrackedLayerCount()
+        {
+            return _trackAllLayers ? Mathf.Max(1, _animator.layerCount) : 1;
+        }
+
+        /// <summary>
+        /// 记录每个动画层当前的时间，不改变已经累计的时间
+        /// </summary>
+        private void ReadLayerTimes()
+        {
+            int count = GetTrackedLayerCount();
+            while (_layers.Count < count)
+                _layers.Add(new LayerProgress());
+
+            for (int i = 0; i < count; i++)
+                _layers[i].normalizedTime = _animator.GetCurrentAnimatorStateInfo(i).normalizedTime;
+        }
+
+        /// <summary>
+        /// 累计一个动画层的播放时间，返回该层是否不再需要等待
+        /// </summary>
+        private bool AdvanceLayer(int index)
+        {
+            LayerProgress layer = _layers[index];
+            // A finished layer stays finished while the others catch up; a later drop from a
+            // time above 1 would otherwise lower its total again.
+            if (layer.totalNormalizedTime >= 1)
+                return true;
+
+            AnimatorStateInfo state = _animator.GetCurrentAnimatorStateInfo(index);
+            float lastTime = layer.normalizedTime;
+            layer.normalizedTime = state.normalizedTime;
+
+            // Layer 0 always counts. Another layer without weight or without a state does not
+            // shape the pose, so it is not waited for.
+            if (index > 0 && (_animator.GetLayerWeight(index) <= 0f || state.fullPathHash == 0))
+                return true;
+
+            //处理循环播放的动画记数问题
+            if (state.normalizedTime >= lastTime)
             {
                 // Time moved forward: 0.4 followed by 0.7 adds 0.3.
-                _animatorTotalNormalizedTime += (state.normalizedTime - _animatorNormalizedTime);
+                layer.totalNormalizedTime += (state.normalizedTime - lastTime);
             }
             else
             {
                 // A drop is counted as a wrap: 0.9 followed by 0.2 adds 0.1 to the end plus 0.2,
                 // 0.3 in all.
-                _animatorTotalNormalizedTime += (1f - _animatorNormalizedTime);
-                _animatorTotalNormalizedTime += state.normalizedTime;
-            }
-            _animatorNormalizedTime = state.normalizedTime;
-
-            //如果总的播放时间
-            if (_animatorTotalNormalizedTime >= 1)
-            {
-                // One full pass ends tracking; _isCalcBoundsOver then blocks pause and unpause.
-                _isPlayAnimator = false;
-                _isCalcBoundsOver = true;
-            }
-
-            return true;
+                layer.totalNormalizedTime += (1f - lastTime);
+                layer.totalNormalizedTime += state.normalizedTime;
+            }
+
+            return layer.totalNormalizedTime >= 1;
         }
 
         /// <summary>
@@ -171,10 +253,9 @@
 
             _isPlayAnimator = true;
 
-            AnimatorStateInfo state = _animator.GetCurrentAnimatorStateInfo(0);
-            _animatorNormalizedTime = state.normalizedTime;
-            // Resets the total so a full pass is measured again from the time read on resume.
-            _animatorTotalNormalizedTime = 0f;
+            // Drops the totals so a full pass is measured again from the times read on resume.
+            _layers.Clear();
+            ReadLayerTimes();
         }
     }
 }
